A message accepts any value, but not everything put into it can be taken out again. A byte array is stored as the text of its type name, so its content is silently lost. A date is written in a precise XML form, yet there is no typed way to read it, and each receiver has to parse the text itself and can easily shift the time or lose its UTC marking. Byte arrays should travel with their content intact, and both byte arrays and dates should be readable from the message as typed values, as integers and booleans already are. The text written for every other kind of value must stay the same.

AddValue takes an object and reduces it to text through a chain of type checks. Null becomes empty text, bool and DateTime go through XmlConvert, anything IFormattable uses invariant formatting, and the rest falls to ToString. That last branch is sound for strings, but a byte array also lands there, and an array's ToString returns only its type name. The sender gets no error, and the receiver gets a value that looks present but holds nothing useful.

Dates have the opposite problem: writing is fine, reading is missing. RoundtripKind keeps the fraction of a second and marks whether the time is UTC, local or unspecified. On the reading side the typed getters are the int one, which parses with the invariant culture, and GetValueBool. A receiver that wants a date has to take the string and choose a parser, and the obvious choice, DateTime.Parse with its defaults, turns a UTC value into local time. The knowledge of which form was written belongs next to the writer, so the reader should live here too.

Two inputs show the difference. Adding the bytes 1, 2 and 255 today stores "System.Byte[]"; with a base64 branch it stores "AQL/", and GetValueBytes returns the same three bytes. Adding 5 March 2024, 14:30 UTC stores "2024-03-05T14:30:00Z" both before and after. Today a default DateTime.Parse on a machine two hours ahead of UTC gives 16:30 with kind Local, whereas GetValueDateTime gives 14:30 with kind Utc.

For binary content I choose base64 over hexadecimal because it is shorter, the standard library converts it both ways, and its alphabet needs no escaping in XML. I call Convert.ToBase64String without line breaks, so the value stays one plain run of text. The new check sits after the DateTime one and before IFormattable. A byte array is neither of those, so no value that takes another branch today changes its text. For dates I use XmlConvert.ToDateTime with the same RoundtripKind mode as the writer, since a hand-written format string would have to repeat its rules for fractions and offsets.

I considered marking each value with its type, so the receiver could ask for an object and get the right one. That would change the XML both ends exchange, which is far more than this need justifies. The message stays text only, and the receiver chooses the getter, exactly as it does now for booleans such as "init" and "retval" or for the client version numbers. I add that rule to the header comment, because it becomes more important once there are four getters to choose from.

Null needs a decision. It is stored as empty text, and that stays. Read as bytes, empty text decodes to an empty array, so a null array and an empty one cannot be told apart on arrival; I state this in the getter's comment. Read as a date, empty text is not valid and raises a FormatException. I prefer that to inventing a default date, because a made-up date could pass unnoticed. Both getters fetch the text through GetValue, as the int one does, so an absent name behaves the same for all of them.

A local time deserves care as well. Its text carries the offset of the sender, and reading converts it to the receiver's zone. The instant is preserved, but the clock reading may differ between machines. A sender that needs an identical clock reading should add a UTC or unspecified time. If one end still runs the old code, a byte array it sends arrives as the type name, and GetValueBytes rejects it with a FormatException because that text is not base64, which is better than returning garbage.

A test should send a message through ToStream and the string constructor and compare the results: the three bytes above, an empty array, a null array, and a date of each kind with a fraction of a second, checking Kind as well as the ticks. It should also pin the stored text for a bool, a number such as 1.5 and a plain string, and the FormatException for a null read as a date.

@@ -3,7 +3,9 @@
  * clients as one XML string. AddValue turns each value into culture-independent text, and ToStream
  * writes the list out. The string constructor reads that XML back, so a round trip keeps the
  * names, their order and the enc flag. Lookups match names case-sensitively and take the first
- * pair found.
+ * pair found. The XML carries text only and does not say what type a value had, so the receiver
+ * picks the typed getter (GetValueInt, GetValueBool, GetValueDateTime, GetValueBytes) that matches
+ * what the sender added.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
                 AddValue(arrNameValues[i], arrNameValues[i + 1]);
         }
 
+        /// <summary>
+        /// Adds a value, or replaces the one already stored under that name. Null is stored as
+        /// empty text.
+        /// </summary>
+        /// <remarks>
+        /// A DateTime keeps its kind and its fraction of a second, and a byte array is stored as
+        /// base64. GetValueDateTime and GetValueBytes read them back.
+        /// </remarks>
         public void AddValue(string sName, object oValue)
         {
             string sValue;
@@ -65,6 +75,8 @@
             if (oValue == null) sValue = "";
             else if (oValue is bool b) sValue = XmlConvert.ToString(b);
             else if (oValue is DateTime d) sValue = XmlConvert.ToString(d, XmlDateTimeSerializationMode.RoundtripKind);
+            // An array's own ToString gives only its type name, so the content is written as base64.
+            else if (oValue is byte[] arrBytes) sValue = Convert.ToBase64String(arrBytes);
             else if (oValue is IFormattable f) sValue = f.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             else sValue = oValue.ToString();
 
@@ -108,6 +120,30 @@
             return int.Parse(GetValue(sName), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The named value as a DateTime, read in the form that AddValue writes. A UTC or
+        /// unspecified time comes back unchanged; a local time comes back as the same instant in
+        /// the time zone of this machine.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not an XML date, for example because null was added.
+        /// </exception>
+        public DateTime GetValueDateTime(string sName)
+        {
+            // The mode must match the one in AddValue, or the kind is lost.
+            return XmlConvert.ToDateTime(GetValue(sName), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// The named value as the bytes that AddValue stored in base64. An array added as null
+        /// comes back empty, because both are stored as empty text.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not base64.</exception>
+        public byte[] GetValueBytes(string sName)
+        {
+            return Convert.FromBase64String(GetValue(sName));
+        }
+
         public bool GetValueBool(string sName)
         {
             string sValue = GetValue(sName).Trim();
